Loading the surpluses of a stock confirmation silently leaves out every surplus whose SElementSW cannot be found. The row is still stored and still holds its Lp, but nobody sees it, so nobody can correct or remove it, and its codes go unseen too. Loading should return every stored surplus of the confirmation, still in Lp order and with its codes. A surplus without an element should carry a name saying the element is missing and, where there is one, the id it refers to. Surpluses that have an element must load as they do today.

WczytajNadwyzki builds its result from one query that joins surpluses to elements on IdSElementuSW, filters by organisation and confirmation, and orders by Lp. The join is a plain inner join, so a surplus whose id matches no element never leaves the database. The comment above the AddRange call says as much: such rows are already dropped by then. Nothing signals the loss, neither an exception nor a count. The caller gets a shorter collection that looks complete.

That is the wrong outcome for a stock confirmation. The element is needed here for one thing only, its NazwaPelna, which is copied into NazwaSW. A missing caption should not decide whether a counted surplus exists. The file's header says that adding numbers the new row after the highest Lp, so a hidden row would still take part in numbering, and a user would see a gap without any explanation. Removing and saving work on entities the caller holds, so a row that is never loaded can hardly be repaired through them.

Take a confirmation with surpluses at Lp 1, 2 and 3, where Lp 2 refers to element 17 and no such element exists. Under the present query the result holds Lp 1 and Lp 3. With an outer join it holds all three in that order; Lp 1 and 3 keep the NazwaPelna of their elements, and Lp 2 gets "(brak elementu SW: 17)" as its NazwaSW.

The second example is a confirmation whose only surplus is such a row. Today the collection comes back empty, the check on Count is false, and codes are not even requested. Afterwards Count is 1, WczytajKodyNadwyzek is called, and the surplus receives the codes that share its Lp. The matching itself needs no change, because it looks at Lp alone and never at the element. A surplus without codes still gets an empty list.

The natural shape is a group join followed by DefaultIfEmpty, which LINQ to Entities translates to a left outer join. I considered reading the surpluses alone and fetching element names in a second query, but that costs another round trip and leaves two result sets to match by hand. The where and orderby clauses refer only to pssn, so they can stay as they are. I also keep selecting the whole element rather than projecting NazwaPelna inside the query, since a computed property there would break translation, and the present code only reads it in memory.

With the outer join, sesw is null for an unmatched row, so the existing lambda would throw on tmp.sesw.NazwaPelna. The naming step therefore has to change together with the join. I replace the Select that mutates its input with a simple loop over the query: it sets the name and adds the row, which reads better once there are two cases. Only a missing element triggers the substitute name. An element that exists but has an empty NazwaPelna passes its value through as before, because that is a different problem and should not be labelled as this one.

Leaving NazwaSW null would be smaller, but it would give the user a blank line and no hint about what is wrong. Showing the id gives someone a value to look for. I pass the id to the naming helper as an object, so a null id, if the column allows one, yields "(brak elementu SW)" instead of a text with nothing after the colon. Both texts sit in constants beside each other, in Polish like the names in this class.

WczytajNadwyzki now has two distinct steps, reading the named rows and attaching the codes, and I give each its own private method. The public method keeps its signature and simply runs them in order. The check on Count moves along with the code step, so a confirmation with no surpluses at all still asks for no codes. The rows are also still fully read inside the using block, before the context is disposed, which matters because the loop is what executes the query. The header comment has to describe the new loading rule, and the comment about dropped rows has to go.

Callers will notice additional rows wherever elements are missing, and that is the purpose. One consequence deserves a check: a screen that hands the whole loaded collection back for saving will now probably include these rows as well. If their stored id is written back unchanged, that should be harmless, but I would verify it against the real table constraints. Code that looks surpluses up by NazwaSW, if there is any, would also meet the substitute text.

A test should pin down the three-row example, including order and exact names, and the single-row example with at least one code on its Lp. It should also cover a confirmation where every element exists, expecting the same rows and names as now, and one with no surpluses, expecting an empty collection and no call for codes. A row with a null id is worth adding if the model permits it. These should run against a real database provider, because in-memory LINQ does not prove that the outer join translates.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the surplus rows of one stock confirmation, each method opening its own EF
- * context. Loading joins surpluses to SElementSW for their full names, then, only if any came
- * back, fetches surplus codes through the injected _StanKartotekiSWKodyDB and gives each surplus
+ * context. Loading returns every stored surplus of the confirmation, named after its SElementSW
+ * or, when none matches, by a text with the missing id; then, only if any came back, it fetches
+ * surplus codes through the injected _StanKartotekiSWKodyDB and gives each surplus
  * the codes sharing its Lp. Adding numbers the new row after the highest Lp, while removing and
  * saving attach detached entities so EF writes by key without loading them.
  */
@@ -15,12 +16,23 @@
 namespace ixroRa.Common.FENTALIN {
 	public sealed class StanKartotekiSWNadwyzkiDB: ObiektDB, IStanKartotekiSWNadwyzkiDB {
 
+		// Names given to a surplus whose SElementSW is missing; {0} is the id it refers to.
+		private const string NazwaBezElementu = "(brak elementu SW)";
+		private const string NazwaBezElementuZId = "(brak elementu SW: {0})";
+
 		[ ServiceDependency ]
 		public IStanKartotekiSWKodyDB _StanKartotekiSWKodyDB { get; set; }
 
 		public StanKartotekiSWNadwyzkiDB( ISesjaBazowa sesja ) : base( sesja ) { }
 
 		public PotwierdzenieStanuSWNadwyzki WczytajNadwyzki( StanKartotekiSalonikuFiltrEventArgs e ) {
+			PotwierdzenieStanuSWNadwyzki nadwyzki = WczytajWierszeNadwyzek( e );
+			DolaczKodyNadwyzek( nadwyzki, e );
+			return nadwyzki;
+		}
+
+		// Reads all surpluses of the confirmation in Lp order and fills in NazwaSW, without codes.
+		private PotwierdzenieStanuSWNadwyzki WczytajWierszeNadwyzek( StanKartotekiSalonikuFiltrEventArgs e ) {
 			PotwierdzenieStanuSWNadwyzki nadwyzki = new PotwierdzenieStanuSWNadwyzki();
 			using( var db = Context<StanKartotekiSWNadwyzkiDbContext>() ) {
 				var nadwyzki_ = db.Nadwyzki.AsNoTracking();
@@ -28,18 +40,37 @@
 
 				var elementyNadwyzki =
 					from pssn in nadwyzki_
-					join sesw in elementySW on pssn.IdSElementuSW equals sesw.IdSElementuSW
+					join element in elementySW on pssn.IdSElementuSW equals element.IdSElementuSW into pasujace
+					// Left outer join: a surplus without an element stays in the result.
+					from sesw in pasujace.DefaultIfEmpty()
                     where (pssn.IdOrganizacji == e.IdOrganizacji && pssn.IdPotwierdzeniaStanuSW == e.PotwierdzenieStanuSW.IdPotwierdzeniaStanuSW)
 					orderby pssn.Lp
 					select new { pssn, sesw };
 
-				// AsEnumerable moves the rest into memory, where the lambda copies NazwaPelna into
-				// NazwaSW; surpluses with no matching SElementSW were already dropped by the inner
-				// join.
-				nadwyzki.AddRange( elementyNadwyzki.AsEnumerable().Select( tmp => { tmp.pssn.NazwaSW = tmp.sesw.NazwaPelna; return tmp.pssn; } ) );
+				// The loop runs the query once and names the rows in memory. sesw is null when no
+				// SElementSW matches; such a surplus still belongs to the confirmation, so it is
+				// named by the id it refers to.
+				foreach( var wiersz in elementyNadwyzki ) {
+					wiersz.pssn.NazwaSW = wiersz.sesw != null
+						? wiersz.sesw.NazwaPelna
+						: NazwaBrakujacegoElementu( wiersz.pssn.IdSElementuSW );
+					nadwyzki.Add( wiersz.pssn );
+				}
 
 			}
 
+			return nadwyzki;
+		}
+
+		// The id is taken as object, so a null id gets the text without the id part.
+		private static string NazwaBrakujacegoElementu( object idSElementuSW ) {
+			return idSElementuSW == null
+				? NazwaBezElementu
+				: string.Format( NazwaBezElementuZId, idSElementuSW );
+		}
+
+		// Gives each surplus its codes, whether or not its element was found.
+		private void DolaczKodyNadwyzek( PotwierdzenieStanuSWNadwyzki nadwyzki, StanKartotekiSalonikuFiltrEventArgs e ) {
 			if( nadwyzki.Count > 0 ) {
                 PotwierdzenieStanuSWKody kodyNadwyzek = _StanKartotekiSWKodyDB.WczytajKodyNadwyzek( e );
 
@@ -49,8 +80,6 @@
 					n.KodyNadwyzki = kodyNadwyzek.Where( kod => kod.Lp == n.Lp ).OrderBy( kod => kod.Symbol ).ToList(); 
 				} );
 			}
-
-			return nadwyzki;
 		}
 
 		public void DodajNadwyzke( PotwierdzenieStanuSWNadwyzka nadwyzka ) {
